Building the surfaces of a room elevation spells out the wall construction twice, once for the outline and once for the holes. A change to wall style, height range or offset must be repeated by hand, and a missed copy would make courtyard walls differ from outer ones. Each nested ceiling elevation also collects its own surfaces into an array that its parent copies again.

Restructure this so that outline and hole walls share one construction and all nesting levels collect into one result. Callers must get exactly the same surfaces in the same order, through the same two entry points.

The method that takes a frame does everything in one body: it reduces the outline and holes to points, makes the floor and ceiling, walks the outline edges, walks the hole edges, and finally recurses into the elevations standing on the ceiling. Each job is simple, but two of them are written in a way that makes the next change harder than it should be.

The first is the walls. The hole loop tests whether `edge.Edge` is an `M3dEdgeLine`, calls `GenerateWall` from 0 to `elevation.Height` with the outer style and `option.WallOuterOffsetZ`, and wraps the result in a `SurfaceLine`; otherwise it casts to `M3dEdgeArc` and wraps an array in a `SurfaceArc`. The outline loop before it starts with the same test and ends with the same arc call. The comment above the hole loop even says that hole walls use the same range, style and offset as the outline walls. That is a rule held together only by two copies agreeing.

The second is the recursion. For each nested elevation the present code calls the public `GetSurfaces`, receives a `Surface[]`, and pours it into its own list with `AddRange`, after which its own list is turned into an array for the next level up. The array exists only because the public signature returns one. Nothing in the recursion needs it.

I want the rule about walls to be stated by the structure. The only difference between the two loops is where the edges come from, so I join the two sources into one sequence, the outline followed by the flattened holes, and run one loop over it. `Concat` and `SelectMany` keep the order of their inputs, so walls still come out outline first, then hole by hole, edge by edge.

The alternative is to keep two loops and move the body into a helper that builds one wall. That also removes the duplication, but the helper has to receive the edge, its texture image, the frame, the height and the option, only to return a single `Surface` to two loops that do nothing else. Joining the sequences is shorter and leaves the body where it is. It does need both sources to have the same element type. Both are read through `Edge` and `OuterTextureImage`, so that is probably the case, and the compiler settles it at once.

For the recursion I pass the list down. The public method creates it, hands it to a private `AddElevation`, and makes the array once at the end. `AddElevation` calls three steps in a fixed order: floor and ceiling, walls, nested elevations. The nested step calls `AddElevation` again with the lifted frame. The three names then document the order that the result depends on, which today has to be gathered by reading the whole body.

Take an elevation with a square outline, one square hole, all edges straight, `Height` 2.5, and one nested elevation with a square outline, no holes and height 3. At present the inner call produces a floor, a ceiling and 4 walls, which is 6 surfaces in an array. The outer list already holds a floor, a ceiling, 4 outline walls and 4 hole walls, which is 10; it takes the 6 and becomes an array of 16. With the shared list the outer level appends the same 10, the nested level appends its 6 straight after, and one conversion gives the same 16 in the same positions.

Add a further elevation on top of that nested one and the cost of the present shape shows. Its surfaces go into its own array, then into the middle level's list and array, then into the outer list and array. With one list they are appended once and copied out once. I do not expect this to matter much for speed at ordinary depths; the gain is that no level has to repackage what another has finished.

The frame arithmetic stays as it is. `coord2` keeps the axes and moves the origin along `AxisZ` by `elevation.Height`, so in the example the nested elevation starts at 2.5 and anything standing on it starts at 5.5. The nested step receives the frame of its own level, just as the present code uses its own `coord`, so the offsets still add up in the same way.

The edge cases follow from the sequences. An elevation with no holes contributes an empty second part, and only the outline is walked, as when the present hole loop has nothing to iterate. An elevation with nothing in `CeilingOuterElevations` ends the recursion, because the nested step's loop body never runs. An arc edge in a hole still takes the branch that casts to `M3dEdgeArc` and still yields one `SurfaceArc`, however many parts it holds.

There is a small neighbour to this in the point reduction. For holes the lines are first gathered into an array per hole, and a second `Select` then turns each array into its `From` points. A single chain inside one `Select` gives the same points in the same order without the intermediate array. I bring it into line here, since treating holes like the outline is the aim, and one point array per hole is still what comes out.

Two callers in the program use this class: the room triangulation passes a frame, and the triangulation API calls the overload without one. Both public signatures keep their names, parameters and `out` array, so neither has to change. The new methods are private, since handing in a half-filled list is no contract I want to offer outside.

A test should pin down the sequence rather than just the count. The example above is a good fixture: 16 surfaces, with the hole walls directly after the outline walls and the nested elevation's surfaces last. Giving each edge a distinct `OuterTextureImage` would make a swapped order visible. A second case with an arc in a hole should check for a `SurfaceArc` at that position, and a third with two levels of nesting should check that the topmost elevation starts at the sum of the two heights below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the flat list of surfaces for a room elevation: a floor and a ceiling from its outline
  * with holes, then a wall for every outline edge and every hole edge. It then recurses into each
- * nested ceiling elevation, raised to this elevation's height. A straight edge gives one wall part
+ * nested ceiling elevation, raised to this elevation's height. All levels append to one list, in
+ * that order. A straight edge gives one wall part
  * wrapped in a SurfaceLine, and an arc gives several parts wrapped in a SurfaceArc. The overload
  * without a frame uses the world axes at the origin.
  */
@@ -31,8 +32,24 @@
 
     public static void GetSurfaces(Coordinate3D coord, M3dElevation elevation, ZFightingOption option, out Surface[] surfaces)
     {
+      // Every level of the recursion appends to this one list.
       var list = new List<Surface>();
 
+      AddElevation(list, coord, elevation, option);
+
+      surfaces = list.ToArray();
+    }
+
+    // The order is floor, ceiling, outline walls, hole walls, then the nested elevations.
+    private static void AddElevation(List<Surface> list, Coordinate3D coord, M3dElevation elevation, ZFightingOption option)
+    {
+      AddFloorAndCeiling(list, coord, elevation);
+      AddWalls(list, coord, elevation, option);
+      AddNestedElevations(list, coord, elevation, option);
+    }
+
+    private static void AddFloorAndCeiling(List<Surface> list, Coordinate3D coord, M3dElevation elevation)
+    {
       // Each edge is split into lines, and an arc may give several. Only each line's From point is
       // kept, which gives one vertex per line.
       var ptsFloorOuter = elevation.Polygon
@@ -45,10 +62,7 @@
       // order as elevation.Holes.
       var ptsFloorHoles = elevation.Holes
         .Select(hole => hole
-          .SelectMany(ln => ln.Edge.GetLines())
-          .ToArray()
-          )
-        .Select(lines => lines
+          .SelectMany(edge => edge.Edge.GetLines())
           .Select(ln => ln.From)
           .ToArray()
           )
@@ -69,8 +83,16 @@
         TriangulationCube.GenerateCeiling(coord, ptsFloorOuter, ptsFloorHoles, elevation.Height, TriangulationCube.Style.Outer, out surf1);
         list.Add(new SurfaceLine(surf1, elevation.CeilingOuterTextureImage));
       }
+    }
 
-      foreach (var edge in elevation.Polygon)
+    private static void AddWalls(List<Surface> list, Coordinate3D coord, M3dElevation elevation, ZFightingOption option)
+    {
+      // Hole walls span the same 0 to Height range and use the same style and Z offset as the
+      // outline walls, so both go through one loop. The outline comes first, then the holes in
+      // the order of elevation.Holes.
+      var edges = elevation.Polygon.Concat(elevation.Holes.SelectMany(hole => hole));
+
+      foreach (var edge in edges)
       {
         // Any edge that is not an M3dEdgeLine is cast to M3dEdgeArc.
         if (edge.Edge is M3dEdgeLine)
@@ -88,30 +110,10 @@
           list.Add(new SurfaceArc(surfs1, edge.OuterTextureImage));
         }
       } // foreach
+    }
 
-      // Hole walls span the same 0 to Height range and use the same style and Z offset as the
-      // outline walls.
-      foreach (var hole in elevation.Holes)
-      {
-        foreach (var edge in hole)
-        {
-          if (edge.Edge is M3dEdgeLine)
-          {
-            SurfacePart surf1;
-
-            TriangulationCube.GenerateWall(coord, edge.Edge as M3dEdgeLine, 0, elevation.Height, TriangulationCube.Style.Outer, option.WallOuterOffsetZ, out surf1);
-            list.Add(new SurfaceLine(surf1, edge.OuterTextureImage));
-          }
-          else
-          {
-            SurfacePart[] surfs1;
-
-            TriangulationCube.GenerateWall(coord, edge.Edge as M3dEdgeArc, 0, elevation.Height, TriangulationCube.Style.Outer, option.WallOuterOffsetZ, out surfs1);
-            list.Add(new SurfaceArc(surfs1, edge.OuterTextureImage));
-          }
-        } // foreach
-      } // foreach
-
+    private static void AddNestedElevations(List<Surface> list, Coordinate3D coord, M3dElevation elevation, ZFightingOption option)
+    {
       foreach (var ceiling_hole in elevation.CeilingOuterElevations.ToArray())
       {
         // The nested frame keeps the axes and lifts the origin along AxisZ by Height, so the
@@ -119,13 +121,9 @@
         // 2.5, the child starts at 2.5, and a grandchild under a child of height 3 starts at 5.5.
         var coord2 = new Coordinate3D(coord.OriginPT + (coord.AxisZ * elevation.Height), coord.AxisX, coord.AxisY, coord.AxisZ);
 
-        Surface[] surfs1;
         // The recursion stops at elevations with no ceiling outer elevations.
-        GetSurfaces(coord2, ceiling_hole, option, out surfs1);
-        list.AddRange(surfs1);
+        AddElevation(list, coord2, ceiling_hole, option);
       }
-
-      surfaces = list.ToArray();
     }
 
   } // class
